The service merge and the list view update run on every refresh, and they are the code we want to make faster next. Today every test of them works with at most three services, so it cannot show whether the result still holds once there are dozens of services on several computers. A faster version could then renumber rows, add duplicate rows or redraw the wrong rows, and no test would fail. We want tests at a realistic scale that fix what a refresh must produce, so the hot path can be reworked safely.

This test class checks how AOS services are collected per computer, merged into one list by UpdateAOSServiceDataList, and shown by UpdateAOSServicesListView. Those two library calls are the refresh path. On the form they probably run on a timer for every configured computer, so they are the obvious place to look for speed. The tests, though, only ever feed them Aos01, Aos02, one spooler line and a few hand-built rows, and at most three rows in total. That is enough to settle matching by name and computer, ID numbering from the highest ID, and row removal. It says nothing about how those rules behave on a list long enough for a quicker lookup or a smarter redraw to matter.

That gap is the risk. If the merge's matching of an incoming service against the existing list becomes a keyed lookup, or the view update stops clearing and refilling rows, the bugs that follow only show up with many rows. Examples are an ID handed out twice, a duplicate row on the second merge, or one row's image leaking into another. I want tests that pin these down before anyone touches the library.

I do not want timing assertions. A bound in milliseconds would be flaky on a build machine and says nothing about correctness. What I can pin down without any clock is the behaviour a faster version must keep. I will do it in three tests, plus one helper that generates service lines.

The helper, ManyAos(count), builds count lines in exactly the form of Aos01. The name is "AOS60$" plus a two-digit number, the display name is "Dynamics Object Server 6.0$" plus the same number and "-AOS", and each line ends with Running and Automatic. For count 3 it gives AOS60$01, AOS60$02 and AOS60$03, with 01-AOS, 02-AOS and 03-AOS as the instances. Because the form matches Aos01, the filter that drops the print spooler should keep all of them. The "00" format keeps the names two digits wide up to 99, and the largest count I use is 60. The same Services helper is called with an array instead of separate arguments, which a params parameter accepts.

The first test puts 40 services on each of localhost, otherhost and thirdhost and merges them into an empty list. The existing matching test gives IDs 8 for localhost and 9 for otherhost, in the order the computers are passed. Following that, the result should be IDs 1 to 120, with the machine names in blocks of 40 per host. The test takes a snapshot of id, machine and service name, merges again with the same hosts, and requires the identical snapshot. Under the present code the second merge already adds nothing for two hosts with one service each. The new test holds that same rule at 120 rows, where a keyed lookup that ignores the computer would go wrong first. All hosts share the names AOS60$01 to AOS60$40, so only the computer tells them apart, just as in the name-and-computer test.

The second test covers the view update itself. It builds the list view once for 60 services on localhost and records the rows with the Rows helper. Each row is the image index, then the ID, the computer, the instance and the start mode. The test then calls UpdateAOSServicesListView twice more with the unchanged list. There must be 60 rows before the extra calls, with IDs "1" to "60" in order, and the rows afterwards must equal the earlier ones. The first row is { "2", "1", "localhost", "01-AOS", "Automatic" } both times. A version that appends instead of updating in place would leave 120 or 180 rows and fail at once.

The third test models the common case of a refresh where little has changed. It uses 50 running services, selects row index 29 (AOS60$30) and rotates it. The restart test already shows that Rotate stops a running service, and I reuse that instead of assuming a separate stop type exists. Then it merges again and updates the view. The service line must read "AOS60$30;Dynamics Object Server 6.0$30-AOS;Stopped;Automatic". The image column must be "0" at position 29 and "2" everywhere else. This works only if the merge copies the live status into the cached row and the view then clears RecordUpdated, as the row-flag test shows for a single row. It probably does, since the form's stop test depends on the same sequence. This is the case a partial redraw must get right: the one row that changed is redrawn and no other.

The merge is called inside the view update as Merged(services, "localhost"). That works because Merged returns the same list it updated in place, which is the reason its comment gives for returning it. The rotate call goes straight to clsServices.serviceStatusChange, just as the Rotate call in the restart test does, with no dialog expected.

The header comment describes which parts the tests cover, so it gets one more sentence. It says the larger refreshes are checked so the merge and view update can be sped up without changing their output. Nothing existing is loosened. The helpers Rows, Merged and ListViewOf keep their signatures and meaning, and no current assertion changes.

The new tests add a few hundred fake service lines per run. That is cheap next to the tests that open the main form, and none of them goes through Ui.Pump, so they add no polling.

@@ -4,7 +4,9 @@
  * name;status;start mode, and ServiceLine reads one back, so each action is checked by the line it
  * leaves. Some tests go through the main form. Others call UpdateAOSServiceDataList and
  * UpdateAOSServicesListView directly, through Merged and ListViewOf, to pin down matching, ID
- * numbering and row removal.
+ * numbering and row removal. Refreshes with many services on several computers are checked as
+ * well, so that the merge and the view update, which run on every refresh, can be made faster
+ * without changing what they produce.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,13 @@
         const string Aos02 = "AOS60$02;Dynamics Object Server 6.0$02-AOS;Stopped;Manual";
 
         /// <summary>
+        /// Builds count lines in the form of Aos01, numbered from 01 and all running with automatic
+        /// start, so that a refresh can be checked on many services at once.
+        /// </summary>
+        static string[] ManyAos(int count) =>
+            Enumerable.Range(1, count).Select(x => string.Format("AOS60${0:00};Dynamics Object Server 6.0${0:00}-AOS;Running;Automatic", x)).ToArray();
+
+        /// <summary>
         /// Returns each row as its image index followed by the subitem texts; Skip(1) drops the
         /// first subitem, which repeats the item text, so x[1] is the ID and x[2] the computer.
         /// </summary>
@@ -154,6 +163,24 @@
         }
 
         [Fact]
+        public void ManyServicesOnSeveralComputersAreMergedOnceWithConsecutiveIds()
+        {
+            // Forty services with the same names on each of three computers give 120 rows. IDs run
+            // from 1 to 120 in computer order, and a second merge must neither add nor renumber.
+            string[] hosts = { "localhost", "otherhost", "thirdhost" };
+            foreach (string host in hosts)
+                Services(host, ManyAos(40));
+
+            List<AOSServiceData> services = Merged(new List<AOSServiceData>(), hosts);
+            string[] first = services.Select(x => x.ServiceId + " " + x.ServiceMachineName + " " + x.ServiceName).ToArray();
+            Merged(services, hosts);
+
+            Assert.Equal(Enumerable.Range(1, 120), services.Select(x => x.ServiceId));
+            Assert.Equal(hosts.SelectMany(h => Enumerable.Repeat(h, 40)), services.Select(x => x.ServiceMachineName));
+            Assert.Equal(first, services.Select(x => x.ServiceId + " " + x.ServiceMachineName + " " + x.ServiceName));
+        }
+
+        [Fact]
         public void RowsOfComputersThatWentOfflineAreRemoved()
         {
             Services("localhost", Aos01);
@@ -168,6 +195,24 @@
             AxDynManagerLibrary.UpdateAOSServicesListView(services, listView);
 
             Assert.Equal(new[] { "localhost" }, Rows(listView).Select(x => x[2]));
+        }
+
+        [Fact]
+        public void RepeatedViewUpdatesOfALargeListKeepOneRowPerService()
+        {
+            // The view update runs on every refresh. Calling it again with an unchanged list must
+            // leave the same rows, one per service, in ID order.
+            Services("localhost", ManyAos(60));
+            List<AOSServiceData> services = Merged(new List<AOSServiceData>(), "localhost");
+            ListView listView = ListViewOf(services);
+            string[][] before = Rows(listView);
+
+            AxDynManagerLibrary.UpdateAOSServicesListView(services, listView);
+            AxDynManagerLibrary.UpdateAOSServicesListView(services, listView);
+
+            Assert.Equal(60, before.Length);
+            Assert.Equal(Enumerable.Range(1, 60).Select(x => x.ToString()), before.Select(x => x[1]));
+            Assert.Equal(before, Rows(listView));
         }
 
         [Fact]
@@ -222,5 +267,22 @@
             clsServices.serviceStatusChange(listView, services, AOSServiceData.serviceStatusChangeType.Rotate);
             Assert.Equal("AOS60$01;Dynamics Object Server 6.0$01-AOS;Stopped;Automatic", ServiceLine("localhost", "AOS60$01"));
         }
+
+        [Fact]
+        public void StoppingOneOfManyServicesChangesOnlyItsRow()
+        {
+            // Among 50 running services, rotating AOS 30 stops it. After the next merge and view
+            // update only its row shows image 0, and every other row keeps image 2.
+            Services("localhost", ManyAos(50));
+            List<AOSServiceData> services = Merged(new List<AOSServiceData>(), "localhost");
+            ListView listView = ListViewOf(services);
+            listView.Items[29].Selected = true;
+
+            clsServices.serviceStatusChange(listView, services, AOSServiceData.serviceStatusChangeType.Rotate);
+            AxDynManagerLibrary.UpdateAOSServicesListView(Merged(services, "localhost"), listView);
+
+            Assert.Equal("AOS60$30;Dynamics Object Server 6.0$30-AOS;Stopped;Automatic", ServiceLine("localhost", "AOS60$30"));
+            Assert.Equal(Enumerable.Range(0, 50).Select(x => x == 29 ? "0" : "2"), Rows(listView).Select(x => x[0]));
+        }
     }
 }
